The number behind each print form comes only from its position in the list. Adding a form in the middle, next to the forms it belongs with, or reordering the list silently gives other forms a different number. Anything that kept the old number, such as a default print form, would then point at the wrong document without any error. Every form should have a number of its own that does not depend on where it is listed. All forms must keep the number, name, label and category they have today, and the comments should explain how to add a form safely.

PrintFormKey gives its members no values, so the compiler counts from 0 in declaration order. Lieferschein is 0, Liferantenanfragen 1, Angebot 2, Auftrag 3, and so on to RechnungFuerLieferung at 15. The type comment admits the consequence: inserting a member anywhere but the end shifts the number of every later member. That is a warning about a defect, not a cure for it. A maintainer who misses the comment breaks things with code that compiles cleanly.

The temptation to insert in the middle is real, because the forms belong to categories. AngebotPositionen carries the Angebot category but sits far from Angebot, and RechnungFuerLieferung is a Rechnung form at the very end. Anyone adding another offer or bill form would naturally want to place it beside its relatives. Today, doing so is exactly the mistake the comment describes.

A concrete case shows the damage. Suppose someone adds a new offer form directly after Angebot. Under the present lines the new form becomes 3, Auftrag moves from 3 to 4, Rechnung from 4 to 5, and RechnungFuerLieferung from 15 to 16. A 3 kept from before now means the new form instead of Auftrag, and a 4 means Auftrag instead of Rechnung. Every number still maps to a valid member, so nothing throws and the user simply gets the wrong form.

How much this hurts depends on where numbers outlive a build. I know that the program looks up a default form from the settings by key, and that a default print form object has a nullable PrintFormKey as its category. Those defaults are probably saved somewhere, but whether as number or as name still has to be checked. If they are saved by name, the shift does no harm there. Fixing the numbers is right in either case, since it costs nothing at run time and removes the dependence on position.

The cure is to write each number next to its member, using exactly the value it has now: Lieferschein = 0 through RechnungFuerLieferung = 15. It has to be all sixteen. Pinning only the members that seem important would leave the others counting on from the nearest pinned neighbour, which is still positional. Starting a fresh scheme, such as blocks of ten per category, would look tidier, but it would itself change the numbers that I am trying to protect.

Explicit numbers bring one new trap, and the comment has to name it. In C# a member without an initializer takes the value of the one before it plus one, and two members may share a value without a compile error. With the new lines, a form placed after Angebot = 2 without its own number would become 3 and be an alias of Auftrag. The other members would no longer move, which is already better, but the new form could not be told apart from Auftrag. So the type comment says that every new member needs an unused number of its own, one above the highest so far.

With that rule followed, the same example comes out well. The new offer form is written after Angebot with the value 16, Auftrag stays 3, Rechnung stays 4, and RechnungFuerLieferung stays 15. A 3 kept from before still means Auftrag. One side effect is worth knowing: Enum.GetValues orders by value and not by position in the source, so a list built that way would show the new form last. That matches what appending at the end does today, so I accept it.

Removal needs the same care. If a form is ever dropped, its number should stay unused, because an old 7 that once meant Warenbegleitschein must not come back as something else. I put that into the comment as well. The remark at the top that values are implicit and count from 0 becomes false, so it has to change too, to say that the numbers are fixed and that declaration order carries no meaning.

I leave the names alone, including Liferantenanfragen, Teilrechung and Auswetungsliste, whose spelling looks off. Code refers to them by name, and a rename would be a separate decision with its own risk. The labels and the PrintFormCategory attributes also stay as they are. Because the category attributes refer to members of the same enum and those members keep their values, each form stays in its present group. The default value of the type is still Lieferschein, since that member remains 0.

A test should pin the full table of sixteen name and number pairs, so that any change to an existing pair fails visibly. A second check should assert that all values are distinct, by comparing the count of names from Enum.GetNames with the count of distinct values from Enum.GetValues. That catches the alias trap, which the compiler lets through. The first check gives the same result before and after this change for today's members, which is the point: nothing that a caller gets now should differ.

@@ -2,7 +2,8 @@
  * Lists the print forms, each labelled by a localized description whose key is taken with nameof
  * from AppStrings. Most members also carry a PrintFormCategory naming a member of this same enum,
  * so forms group under Lieferschein, Angebot, Auftrag, Rechnung or Bestellung, and those five
- * point at themselves. Values are implicit, counting from 0 in declaration order.
+ * point at themselves. Every member states its number explicitly; the order of declaration carries
+ * no meaning, so related forms may be listed next to each other.
  */
 using de.BrileTia.Core;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -11,81 +12,84 @@
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
     /// <summary>
-    /// Because values are implicit, inserting a member anywhere but the end shifts the number of
-    /// every later member.
+    /// The number of a member is its lasting identity and must never change, wherever the member is
+    /// listed. A new member may be inserted anywhere, but it needs its own number, one above the
+    /// highest used so far. Without one it would take the number of the preceding member plus one
+    /// and could silently become an alias of another form. The number of a removed member stays
+    /// unused.
     /// </summary>
     public enum PrintFormKey
     {
         [LocalizedDescription(nameof(AppStrings.deliveryNote))]
         [PrintFormCategory(Lieferschein)]
-        Lieferschein,
+        Lieferschein = 0,
 
         /// <summary>
         /// Supplier inquiries are grouped with the offer forms through the Angebot category.
         /// </summary>
         [LocalizedDescription(nameof(AppStrings.supplierInquiries))]
         [PrintFormCategory(Angebot)]
-        Liferantenanfragen,
+        Liferantenanfragen = 1,
 
         [LocalizedDescription(nameof(AppStrings.offer))]
         [PrintFormCategory(Angebot)]
-        Angebot,
+        Angebot = 2,
 
         [LocalizedDescription(nameof(AppStrings.assignment))]
         [PrintFormCategory(Auftrag)]
-        Auftrag,
+        Auftrag = 3,
 
         [LocalizedDescription(nameof(AppStrings.bill))]
         [PrintFormCategory(Rechnung)]
-        Rechnung,
+        Rechnung = 4,
 
         [LocalizedDescription(nameof(AppStrings.order))]
         [PrintFormCategory(Bestellung)]
-        Bestellung,
+        Bestellung = 5,
 
         [LocalizedDescription(nameof(AppStrings.partialBill))]
         [PrintFormCategory(Rechnung)]
-        Teilrechung,
+        Teilrechung = 6,
 
         [LocalizedDescription(nameof(AppStrings.docket))]
         [PrintFormCategory(Auftrag)]
-        Warenbegleitschein,
+        Warenbegleitschein = 7,
 
         [LocalizedDescription(nameof(AppStrings.workPlan))]
         [PrintFormCategory(Auftrag)]
-        Arbeitsplan,
+        Arbeitsplan = 8,
 
         [LocalizedDescription(nameof(AppStrings.materialProvision))]
         [PrintFormCategory(Auftrag)]
-        Materialbeistellung,
+        Materialbeistellung = 9,
 
         [LocalizedDescription(nameof(AppStrings.offerConfirmation))]
         [PrintFormCategory(Auftrag)]
-        AuftragBestaetigung,
+        AuftragBestaetigung = 10,
 
         /// <summary>
         /// Carries no PrintFormCategory, like Auswetungsliste below, so it belongs to none of the
         /// category groups.
         /// </summary>
         [LocalizedDescription(nameof(AppStrings.billsOfMaterial))]
-        Stueckliste,
+        Stueckliste = 11,
 
         [LocalizedDescription(nameof(AppStrings.evaluations))]
-        Auswetungsliste,
+        Auswetungsliste = 12,
 
         [LocalizedDescription(nameof(AppStrings.offerPositions))]
         [PrintFormCategory(Angebot)]
-        AngebotPositionen,
+        AngebotPositionen = 13,
 
         [LocalizedDescription(nameof(AppStrings.assignmentPositions))]
         [PrintFormCategory(Auftrag)]
-        AuftragPositionen,
+        AuftragPositionen = 14,
 
         /// <summary>
         /// Bills made from a delivery note print with their own form in the Rechnung category.
         /// </summary>
         [LocalizedDescription(nameof(AppStrings.billForDeliveryNote))]
         [PrintFormCategory(Rechnung)]
-        RechnungFuerLieferung
+        RechnungFuerLieferung = 15
     }
 }
